The AI scores every attack on its own, so it never notices when several units together could defeat the enemy hero this turn. With the hero at 6 health and three units of 2 attack ready, each attack on the hero looks like a small gain, and the AI may trade with minions or pass instead of winning. When the attacks available to a side add up to a win, that side should go for the hero, and stealth and front-line units should join in. A shield on the hero must be taken into account. All other decisions should stay as they are.

PlayTurn asks for the available actions, gives each one a score and then picks the best. Each score is calculated in isolation, so nothing between the scoring loop and SelectBestAction looks at the actions as a group. A win that needs two or three attacks is therefore invisible to the AI.

The cause shows in the hero branch of ScoreFromDamagingBuffedUnit. A hit with damageValue >= buffedHealth is worth 1000000, and any smaller hit is worth 1.2 or 1.8 times its damage. There is nothing between those two levels. A hit that is one third of a certain win gets the same score as a hit that only scratches the hero.

Take a hero at 6 health with no shield, droppod or sentenced value, no counterattack and no extra scores, facing three units with 2 attack each. The remaining health after one hit is 4, which is not above 15, so each attack scores 1.8 × 2 = 3.6. Any minion trade that scores 7 wins the comparison, and the attacker spent on that trade can no longer help to finish the hero. With the new step, the three attacks add up to 6, which reaches the hero's 6 health, so each of them scores 100003.6 and the trade loses.

The obvious alternative is to raise the hero multipliers in ScoreFromDamagingBuffedUnit. The comment there says that the AI should avoid overdamaging heroes, and a higher factor would make it chase the hero on turns when it cannot win. The decision depends on the whole set of attacks, so it belongs where that set exists, right after the scores are written. This also leaves the public scoring methods with the results they give today.

I use two constants. lethalHitScore keeps the present value of 1000000 for a single hit that defeats a hero, and combinedLethalScore is 100000. The order matters: if one attack finishes the hero by itself, it must still come before an attack that only contributes. A kill by one hit also makes the total lethal, so that attack gets both scores and stays on top.

Only one action is chosen per call, so the plan has to survive being worked out again after each attack. It does, because each counted attack lowers the hero's health by the same amount that it takes out of the remaining total. If the first of the three units hits, the hero is at 4 health and the other two still add up to 4. No plan has to be stored between calls.

A shield needs more care, because it absorbs one whole hit. I sort the attacks by damage and leave the weakest one out of the total when the hero has a shield. With 4 health, a shield and attackers of 1, 2 and 2, the total is 4, which is enough. The order now matters as well: if a unit with 2 attack breaks the shield, the remaining units deal only 3. The weakest attack therefore gets combinedLethalScore twice, 200000 in all, while the others get 100000.

For a hero with a droppod, the present code returns a flat 0.5 whatever the damage is. I cannot derive from that how many hits get through, so I treat such a hero as never being in combined lethal range. Missing a win there is better than throwing units at a hero that does not fall.

Each attacker is counted once, even if it may be able to attack again later in the turn. That makes the total a cautious estimate, and a unit that does get a second attack is picked up again on the next call. Attackers with no damage of their own are skipped, since I do not want to rely on them to break a shield or to trigger the sentenced bonus.

One attacker can make the plan backfire: the side's own hero. If the counterattack would defeat it, the bonus could push the AI into losing before the remaining attacks land. Such an attack is neither counted nor raised, unless the hero has sneak or a shield, which save it from the counterattack.

The total must use the same damage figures as the scoring, or the two will drift apart. The construction of the attack and counterattack DamageInfo moves out of ScoreFromBuffedAttack into two helpers, and the sentenced adjustment moves out of ScoreFromDamagingBuffedUnit into a third. The sums are unchanged: a 2 damage hit on a unit with sentenced 1 still counts as 3. I apply the sentenced bonus to every hit, and whether the game really keeps it across several hits still has to be checked.

SelectBestAttackAction needs the same step, otherwise it would choose a minion for an attacker that PlayTurn would send at the hero. It scores only the given attacker's attacks, but the total has to include the other units, so I pass it the full actions list. That list probably holds the whole side's attacks, because the loop filters by actingCard. The other actions may now receive the bonus without a base score, which is harmless since only attackActions reaches the selection, but the comment that calls them unscored has to be corrected.

IsBetterAction needs no new logic. Units that hold back by default, such as stealth and front-line ones, are still chosen when their score is strictly higher than the current best, and the bonus gives them that. I only extend the comment there, so a reader knows when these units do attack. Damage from spells and abilities stays out of the total, because it would need reasoning about mana and random damage that the attack total does not.

Tests should pin down the 6 health case with three attackers of 2, and the same board with the hero at 7 health, where every score must stay as it is today. The shield case should check that the unit with 1 attack goes first and that the total falls short at 5 health. I would also cover a droppod hero, a front-line unit that is needed for the win, an own hero that would fall to the counterattack, and a single killing hit that still comes first.

@@ -2,7 +2,9 @@
  * Picks and queues one move per call for a computer-controlled side in a card battle, and scores
  * cards for mulligans and effects. PlayTurn and SelectBestAttackAction ask BattleManager for
  * candidate actions, score each through GetActionScore, and choose one with SelectBestAction and
- * IsBetterAction. Scoring fans out into per-effect helpers (damage, healing, jam, stun, poison,
+ * IsBetterAction. Before choosing, attacks on the enemy hero are raised when the side's attacks can
+ * defeat it together this turn (see AddCombinedLethalScores).
+ * Scoring fans out into per-effect helpers (damage, healing, jam, stun, poison,
  * return to hand, hand cost buffs) that ScoreFromCriteria combines according to each card's
  * ScoringCriteria data. Only ExecuteAction changes game state, by queuing BattleActions on the
  * manager; the scoring methods read card and board state without changing it.
@@ -15,6 +17,15 @@
 
 public class AI {
 
+    // ---------- Lethal scores ---------- //
+
+    // Value of a single hit that defeats a hero.
+    private const float lethalHitScore = 1000000;
+
+    // Added to each attack on a hero that falls only to several attacks together. It is far above
+    // any normal trade, but below lethalHitScore, so a single winning hit still goes first.
+    private const float combinedLethalScore = 100000;
+
     // ---------- Actions -------- //
     public bool PlayTurn(BattleManager manager, bool isPlayer = false)
     {
@@ -24,6 +35,10 @@
 
         for (int i = 0; i < actions.Count; i++)
             actions[i].actionScore = GetActionScore(manager, actions[i]);
+
+        // Each score above looks at one action alone, so wins that need several attacks are
+        // recognised here, once the whole list is scored.
+        AddCombinedLethalScores(actions);
 
         // An empty list gives null, which makes the method return false without executing
         // anything.
@@ -97,14 +112,18 @@
 
         for (int i = 0; i < actions.Count; i++)
         {
-            // Only this attacker's attack actions are scored; all other actions returned by the
-            // manager are ignored and left unscored.
+            // Only this attacker's attack actions are scored and can be selected; the other
+            // actions returned by the manager only count towards a combined lethal below.
             if (actions[i].actingCard == attacker && actions[i].actionType == PlayerActions.attack)
             {
                 actions[i].actionScore = GetActionScore(manager, actions[i]);
                 attackActions.Add(actions[i]);
             }
         }
+
+        // The full list is passed, because the other units' attacks decide whether this attacker
+        // is part of a win. attackActions holds the same objects, so it sees the raised scores.
+        AddCombinedLethalScores(actions);
 
         if (attackActions.Count > 0)
             return SelectBestAction(attackActions);
@@ -216,7 +235,8 @@
                 return true;
 
             // Stealth, front-line, special-scoring and hero cards don't attack by default; they
-            // need a strictly better score to be chosen.
+            // need a strictly better score to be chosen. Being part of a combined lethal on the
+            // enemy hero gives them that score.
             if (action.actingCard.stealth ||
                 action.actingCard.currentFrontLine ||
                 action.actingCard.HasSpecialAttackScoring() ||
@@ -308,6 +328,127 @@
             value += ScoreFromPlayingNow(manager, actingCard, targetCard);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Raises the score of the attacks on an enemy hero when together they can defeat it this turn.
+    /// The list must hold the attacks of the whole side and must already be scored. Nothing changes
+    /// when the attacks fall short.
+    /// </summary>
+    private void AddCombinedLethalScores(List<AvailableAction> actions)
+    {
+        List<CardScript> attackedHeroes = actions.Where((action) => IsAttackOnEnemyHero(action))
+            .Select((action) => action.targetCard).Distinct().ToList();
+
+        for (int i = 0; i < attackedHeroes.Count; i++)
+        {
+            List<AvailableAction> heroAttacks = GetLethalAttacks(actions, attackedHeroes[i]);
+
+            if (!IsCombinedLethal(attackedHeroes[i], heroAttacks))
+                continue;
+
+            for (int j = 0; j < heroAttacks.Count; j++)
+                heroAttacks[j].actionScore += combinedLethalScore;
+
+            // The shield must be broken by the weakest attack, or the remaining ones may fall
+            // short, so that attack is raised twice to go first.
+            if (attackedHeroes[i].currentShield)
+                heroAttacks[0].actionScore += combinedLethalScore;
+        }
+    }
+
+    private bool IsAttackOnEnemyHero(AvailableAction action)
+    {
+        return action.actionType == PlayerActions.attack &&
+            action.targetCard != null &&
+            action.targetCard.cardType == CardTypeOptions.Hero &&
+            action.targetCard.isPlayer != action.actingCard.isPlayer;
+    }
+
+    /// <summary>
+    /// Returns the attacks on this hero that can take part in a combined lethal, weakest first.
+    /// </summary>
+    private List<AvailableAction> GetLethalAttacks(List<AvailableAction> actions, CardScript hero)
+    {
+        List<AvailableAction> heroAttacks = new List<AvailableAction>();
+
+        for (int i = 0; i < actions.Count; i++)
+        {
+            if (!IsAttackOnEnemyHero(actions[i]) || actions[i].targetCard != hero)
+                continue;
+
+            // Each card counts once, even if it might be able to attack again later this turn.
+            CardScript attacker = actions[i].actingCard;
+            if (heroAttacks.Any((attack) => attack.actingCard == attacker))
+                continue;
+
+            // Attackers without damage of their own are not relied on, not even to break a shield.
+            if (GetAttackDamage(attacker, new CardEffect()).damageValue <= 0)
+                continue;
+
+            // Losing the own hero on the way would lose the game before the last attack lands.
+            if (WouldDefeatOwnHero(attacker, hero))
+                continue;
+
+            heroAttacks.Add(actions[i]);
+        }
+
+        return heroAttacks.OrderBy((attack) => GetLethalDamage(attack)).ToList();
+    }
+
+    /// <summary>
+    /// Expects the attacks sorted from weakest to strongest, as GetLethalAttacks returns them.
+    /// </summary>
+    private bool IsCombinedLethal(CardScript hero, List<AvailableAction> heroAttacks)
+    {
+        // Damage on a droppod can't be predicted from the attack values.
+        if (hero.currentDropPod)
+            return false;
+
+        // A shield absorbs one whole hit, so the weakest attack adds no damage. For example,
+        // attacks of 1, 2 and 2 deal 4 damage to a shielded hero.
+        int firstDamagingAttack = hero.currentShield ? 1 : 0;
+        int totalDamage = 0;
+        for (int i = firstDamagingAttack; i < heroAttacks.Count; i++)
+            totalDamage += GetLethalDamage(heroAttacks[i]);
+
+        return totalDamage > 0 && totalDamage >= hero.currentHealth;
+    }
+
+    private int GetLethalDamage(AvailableAction attack)
+    {
+        return GetDamageAfterSentenced(attack.targetCard, GetAttackDamage(attack.actingCard, new CardEffect()));
+    }
+
+    private bool WouldDefeatOwnHero(CardScript actingCard, CardScript targetCard)
+    {
+        // Sneak avoids the counterattack and a shield absorbs it.
+        if (actingCard.cardType != CardTypeOptions.Hero || actingCard.currentSneak || actingCard.currentShield)
+            return false;
+
+        DamageInfo damageToBack = GetCounterattackDamage(targetCard, new CardEffect());
+        return GetDamageAfterSentenced(actingCard, damageToBack) >= actingCard.currentHealth;
+    }
+
+    // Buff attack changes are added to the base attack values in the two methods below.
+    private DamageInfo GetAttackDamage(CardScript actingCard, CardEffect buff)
+    {
+        return new DamageInfo(actingCard, actingCard.currentAttack + buff.attackChange, actingCard.attackDamageType);
+    }
+
+    private DamageInfo GetCounterattackDamage(CardScript targetCard, CardEffect buff)
+    {
+        return new DamageInfo(targetCard, targetCard.currentCombatAttack + buff.attackChange, targetCard.attackDamageType);
+    }
+
+    private int GetDamageAfterSentenced(CardScript unitDamaged, DamageInfo damageInfo)
+    {
+        // Sentenced units take extra damage from any non-sentenced damage type. For example, a
+        // 2 damage hit on a unit with sentenced 1 counts as 3.
+        if (unitDamaged.currentSentenced > 0 && !GameStaticData.IsSentencedDamage(damageInfo.damageType))
+            return damageInfo.damageValue + unitDamaged.currentSentenced;
+
+        return damageInfo.damageValue;
     }
 
     public float ScoreFromAttack(BattleManager manager, CardScript actingCard, CardScript targetCard)
@@ -339,8 +480,8 @@
         float value = 0;
         // Buff attack changes are added to the base attack values; a buff with no stat changes
         // leaves them as they are.
-        DamageInfo damageToTarget = new DamageInfo(actingCard, actingCard.currentAttack + actingCardBuff.attackChange, actingCard.attackDamageType);
-        DamageInfo damagetoBack = new DamageInfo(targetCard, targetCard.currentCombatAttack + targetCardBuff.attackChange, targetCard.attackDamageType);
+        DamageInfo damageToTarget = GetAttackDamage(actingCard, actingCardBuff);
+        DamageInfo damagetoBack = GetCounterattackDamage(targetCard, targetCardBuff);
 
         // The gain from hitting the target is counted first; the attacker's own loss from the
         // counterattack is then subtracted.
@@ -372,7 +513,6 @@
     public float ScoreFromDamagingBuffedUnit(CardScript unitDamaged, DamageInfo damageInfo, CardEffect buff, bool ignoreDroppod = false)
     {
         float value = 0;
-        int damageValue = damageInfo.damageValue;
         int buffedMaxHealth = unitDamaged.currentMaxHealth + buff.healthChange;
 
         // Both the base and the buffed max health must be positive, since the minion branch
@@ -392,12 +532,7 @@
             return 0.5f;
 
         // Sentenced
-        if (unitDamaged.currentSentenced > 0 && !GameStaticData.IsSentencedDamage(damageInfo.damageType))
-        {
-            // Sentenced units take extra damage from any non-sentenced damage type. For example, a
-            // 2 damage hit on a unit with sentenced 1 is scored as 3.
-            damageValue += unitDamaged.currentSentenced;
-        }
+        int damageValue = GetDamageAfterSentenced(unitDamaged, damageInfo);
 
         int buffedHealth = unitDamaged.currentHealth + buff.healthChange;
 
@@ -406,7 +541,7 @@
             case CardTypeOptions.Hero:
 
                 if (damageValue >= buffedHealth)
-                    value = 1000000; // It should win the game
+                    value = lethalHitScore; // It should win the game
                 else
                     value = buffedHealth-damageValue > 15 ? 1.2f * damageValue : 1.8f * damageValue; // Avoid overdamaging heroes, to not make it too dependant of the combat
                 break;
